Adding key managers in bulk while accepting some failed records means setting several separate options on the request. It is easy to forget to ask for the failed records back, or to be left with a failure limit that assigning null does not withdraw. Callers should be able to state this in one step, with or without a limit. Failures should then always be reported, no limit should be sent when none is given, and a negative limit should be refused.

The request carries its failure handling as independent nullable members. By its own summary, MaxFailureCount follows the same Specified pattern as the others, and MaxRecords shows that pattern: the setter stores the value and then sets the flag to true whatever the value was. This suits plain request fields, but a caller who wants the add to carry on past bad records has to know which members belong together. Forgetting ReturnFailureList is the likely slip, because the request is still valid and the caller simply never learns which records failed.

The limit has a second trap. Suppose a request object is reused with MaxFailureCount = 5 and then MaxFailureCount = null. Under the present pattern the flag stays true, so the element still goes out, only without a value. Leaving it out again means knowing to clear MaxFailureCountSpecified by hand. The simplest fix might seem to be having the setter derive the flag from the value, but that changes what existing callers send when they assign null, and it would make this member differ from its siblings. I leave the setters alone.

Instead I add a method, TolerateFailures, that takes a nullable limit. It sets ContinueOnFailure and ReturnFailureList to true through their properties, so their own flags are handled as usual. It then assigns MaxFailureCount and overrides the flag with maxFailureCount.HasValue. The order matters here: the property setter raises the flag, so the override has to come after it. TolerateFailures(5) gives a limit of 5 with the flag true. A later TolerateFailures(null) gives a null limit with the flag false, so the element is left out. That makes the present summary of MaxFailureCount incomplete, since an earlier assignment can now be withdrawn, and I extend it to say so.

A negative limit makes no sense as a count, so -1 throws ArgumentOutOfRangeException. The check comes first, which means a refused call leaves the request as it was. A null compared with 0 yields false, so null passes the check without a separate test. I let 0 through: what the server makes of a zero limit still has to be checked, and this class should not decide it. Assigning MaxFailureCount directly stays unchecked, so nothing that works today starts failing. I write the exception type with the global:: prefix so that a namespace called System somewhere under the filer namespaces cannot get in the way.

Tests should serialize the request after TolerateFailures(5) and expect continue-on-failure and return-failure-list as true and max-failure-count as 5. After a further TolerateFailures(null), max-failure-count should be absent while the other two remain. One more test should pass -1 to a fresh request and confirm both the exception and that none of the three flags was raised. The method takes no part in serialization itself, since XmlSerializer only looks at fields and properties.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Follows the same Specified pattern as the other nullable members, so the element is sent
-        /// only after the property has been assigned.
+        /// only after the property has been assigned. Calling <see cref="TolerateFailures"/> without
+        /// a limit takes the element out of the request again.
         /// </summary>
         [XmlElement("max-failure-count")]
         public long? MaxFailureCount
@@ -131,5 +132,31 @@
                 this.MaxRecordsSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Lets the operation carry on past records that cannot be added, and asks for the list of
+        /// failed records so that no failure goes unnoticed.
+        /// </summary>
+        /// <param name="maxFailureCount">
+        /// The limit to send as max-failure-count, or null to send no limit. A limit that was set
+        /// earlier is withdrawn by null.
+        /// </param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The limit is negative. The request is left as it was.
+        /// </exception>
+        public void TolerateFailures(long? maxFailureCount)
+        {
+            if (maxFailureCount < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("maxFailureCount");
+            }
+
+            this.ContinueOnFailure = true;
+            this.ReturnFailureList = true;
+            this.MaxFailureCount = maxFailureCount;
+            // The setter raises the flag even for null, which would send an element without a
+            // value, so the flag is corrected afterwards.
+            this.MaxFailureCountSpecified = maxFailureCount.HasValue;
+        }
     }
 }
